The phase-running step's thread code does sequencing and screen updates in one tangle. The status text, button states and progress bar are each changed inline, in nested UI-thread lambdas. The wizard buttons are switched one at a time in three places, so each state only implicitly leaves the other button alone. After each phase, the bar is refreshed by calling the public progress callback with a zero total. I want the step restructured so each screen state (running, failed, completed) is stated once, in one place. What users see, and the button states at every point, must stay exactly as they are today.

The step starts a background thread in StartStep, and RunPhases walks the phases on it. For each phase it posts a status text through OnUiThread and runs the phase with the step itself as the progress view. On failure it posts a lambda that sets "<name> failed: <message>" and enables Prev, then returns. On success it adds the phase weight to m_doneWeight and calls ReportProgress(0, 0) to push the bar forward. After the loop it posts one more lambda that shows "Completed." and either enables Next or calls m_wizardActions.Next().

Nothing is broken, but the method is hard to read. The loop body, the failure block and the completion block each build their own OnUiThread lambda. Deciding what the step looks like in each state is mixed into the thread's control flow. Each outcome is a separate idea: running a phase, failing, finishing and waiting, finishing and moving on. Each deserves to be named once.

The wizard buttons are the clearest case. StartStep sets Next and Prev off, one line each. The failure path turns only Prev on and relies on Next still being off from StartStep. The waiting completion path turns only Next on and relies on Prev still being off. The code never states the full state, so a reader has to trace back to StartStep to know what the user sees. I want one helper that sets both buttons together, taking the Next value and the Prev value. StartStep then passes (false, false), failure (false, true) and waiting completion (true, false). These are exactly the states the screen ends up in today, because nothing between StartStep and those points touches the buttons. The phases only get an IGuiProgressView, so they cannot touch them either. Writing the pair out is a no-op in behaviour and a gain in clarity.

The second awkward spot is ReportProgress(0, 0) after each phase. That call is the public IGuiProgressView callback, meant for the phases. Calling it with a zero total works only because of the total == 0 guard, which turns the share into 0. The bar then shows m_doneWeight alone. I want to split ReportProgress in two. One private method takes the running phase's share as a double from 0 to 1, computes the percent from m_doneWeight, m_runningWeight and m_totalWeight, and posts it. ReportProgress keeps only the conversion from done and total to that share, with the same zero guard and the same cap at 1.0. RunPhases then passes a share of 0 directly after adding the finished weight.

I checked the numbers for two phases weighing 1 and 3, so m_totalWeight is 4. While the second phase runs, m_doneWeight is 1 and m_runningWeight is 3. A report of 50 of 100 gives a share of 0.5 in both versions, so (1 + 3 * 0.5) * 100 / 4 is 62.5, cast to 62. After the second phase, m_doneWeight is 4. Today ReportProgress(0, 0) yields a share of 0 and a percent of 100. The new direct call with share 0 yields the same 100. A report where done exceeds total, say 150 of 100, is still capped at 1.0 by the unchanged conversion, so the bar cannot pass the phase's slice.

I considered resetting m_runningWeight to 0 after each phase so the intermediate state looks cleaner. With a share of 0 the running weight contributes nothing, so the reset would change nothing. It would only add state to reason about, so I leave it out.

For the outcomes, I want three small helpers placed just before OnUiThread, each posting its own UI work. A status helper posts a label text. It is used for the "<name>..." line, and it keeps the phase name captured as a string instead of the phase object. A failure helper takes the phase name and the ActionPhaseResult. I pass the result rather than its Message, so the concatenation stays identical whatever type Message has. In one posted action it sets "<name> failed: <message>" and then the button pair, so label and buttons still change together as today. A completion helper posts "Completed." and then either sets the waiting button pair or calls m_wizardActions.Next(), still in a single posted action. This ordering matters because Next() moves the wizard on, and the label must be set before that, as it is now.

RunPhases then reads as pure sequencing. Set the running weight, show the status, run the phase. On failure, show the failure and return. Otherwise add the weight and refresh the bar. After the loop, show completion. The early return on failure stays, so later phases still do not run, and completion is never shown after a failure.

Threading does not change. The helpers that post work are called from the phase thread exactly where the old inline lambdas were. The button helper is only called on the UI thread: from StartStep, which the wizard calls on the UI thread, and from inside the posted failure and completion actions. I note in its comment that it must run there. OnUiThread keeps swallowing the InvalidOperationException for a closed wizard, and every posted action still goes through it.

Nothing public changes. The constructor, StepCondition, StartStep, ReportProgress, GetView and GetOptionalStepName keep their signatures. The log collector flows build the step with a phase list, a title, an optional step name and the wait flag, and they get the same behaviour. The backward-skip and StepCondition-skip branches in StartStep are not touched. Only the two button lines below them collapse into one call.

The flow tests probably already cover both values of the wait flag through the helper that builds one-phase steps. They should keep passing unchanged. It would be worth pinning down a few more things. After a failing phase, Prev is enabled, Next is disabled, the status names the phase and the message, and later phases have not run. With the wait flag set, after success Next is enabled, Prev is disabled, and the wizard has not moved. A weighted two-phase run should end with the bar at 100.

@@ -55,8 +55,7 @@
                 return;
             }
 
-            wizardButtons.Next.Enabled = false;
-            wizardButtons.Prev.Enabled = false;
+            SetButtons(false, false);
             progressBar.Value = 0;
             statusLabel.Text = "";
             new Thread(RunPhases) { IsBackground = true }.Start();
@@ -64,8 +63,16 @@
 
         public void ReportProgress(ulong done, ulong total)
         {
-            double phaseShare = total == 0 ? 0 : Math.Min(1.0, (double)done / total);
-            int percent = (int)((m_doneWeight + m_runningWeight * phaseShare) * 100 / m_totalWeight);
+            ShowProgress(total == 0 ? 0 : Math.Min(1.0, (double)done / total));
+        }
+
+        /// <summary>
+        /// Moves the bar to the weight of the finished phases plus the given share (0 to 1) of the
+        /// running phase's weight. May be called from the phase thread.
+        /// </summary>
+        private void ShowProgress(double runningPhaseShare)
+        {
+            int percent = (int)((m_doneWeight + m_runningWeight * runningPhaseShare) * 100 / m_totalWeight);
             OnUiThread(() => progressBar.Value = percent);
         }
 
@@ -85,33 +92,64 @@
             foreach (SingleActionPhase phase in m_phases)
             {
                 m_runningWeight = phase.Weight;
-                OnUiThread(() => statusLabel.Text = phase.Name + "...");
+                ShowStatus(phase.Name + "...");
                 ActionPhaseResult result = phase.Run(this);
                 if (!result.Succeeded)
                 {
-                    OnUiThread(() =>
-                    {
-                        statusLabel.Text = phase.Name + " failed: " + result.Message;
-                        m_wizardButtons.Prev.Enabled = true;
-                    });
+                    ShowFailure(phase.Name, result);
                     return;
                 }
                 m_doneWeight += phase.Weight;
-                ReportProgress(0, 0);
+                ShowProgress(0);
             }
 
+            ShowCompletion();
+        }
+
+        private void ShowStatus(string status)
+        {
+            OnUiThread(() => statusLabel.Text = status);
+        }
+
+        /// <summary>
+        /// Stops the step on a failed phase: shows why and lets the user go back.
+        /// </summary>
+        private void ShowFailure(string phaseName, ActionPhaseResult result)
+        {
+            OnUiThread(() =>
+            {
+                statusLabel.Text = phaseName + " failed: " + result.Message;
+                SetButtons(false, true);
+            });
+        }
+
+        /// <summary>
+        /// Ends the step after every phase succeeded: moves on, or waits for the user's Next.
+        /// </summary>
+        private void ShowCompletion()
+        {
             OnUiThread(() =>
             {
                 statusLabel.Text = "Completed.";
                 if (m_waitForNextWhenDone)
                 {
-                    m_wizardButtons.Next.Enabled = true;
+                    SetButtons(true, false);
                 }
                 else
                 {
                     m_wizardActions.Next();
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets both wizard buttons at once, so each state of the step names the pair it leaves.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void SetButtons(bool nextEnabled, bool prevEnabled)
+        {
+            m_wizardButtons.Next.Enabled = nextEnabled;
+            m_wizardButtons.Prev.Enabled = prevEnabled;
         }
 
         private void OnUiThread(Action action)
